When the air disruptor's light-particle renderer is unassigned or has no material, the controller logs one vague error and then carries on as if setup had worked. The charge visuals then fail with null errors, and the orb and red ring go down with the light particles. A setup mistake in one part should cost only that part: the light particles should stay off while the blinker, orb and red ring keep following the charge. The error should also say whether the renderer or its material is missing, and what the consequence is. Correctly set up objects must look exactly as before.

The setup code already recognises the bad case. When the renderer or its shared material is missing, it takes the else branch, logs an error and leaves the property block unset, as its own summary says. The trouble is that nothing afterwards respects that outcome. The charge code goes on using the block and the renderer as though both were there, so a reported problem becomes an exception in a different place.

There are two distinct failures. With a renderer but no material, the block is null, and SetChargeValue still works on it: it reaches SetColor on m_lightParticlesMatPropBlock and throws there. Everything after that point is lost, namely the orb's startSize and the whole red ring condition. With no renderer at all, SetChargePartsVisibleByState fails even sooner, because it assigns LightParticlesRender.enabled directly. The orb's EnableEmission call comes right after that assignment, so it is skipped as well.

The second failure probably reaches further than the visuals. That method is called on phase changes and very likely on the reset path too, so an exception inside it would also cut short whatever its caller still had to do. I want the method to finish normally for either mistake, not rely on each caller to cope.

An example makes the first case concrete. Take a renderer without a material, a CHARGING state, a charge value of 0.5, BlueOrbSize of (1, 3) and RedRingTurnOnValue of 0.4. Under the present lines the blinker speed is set, the light-particle code throws, and the orb never receives its size of 2 nor does the ring start emitting. Under the new lines the light-particle step returns at once, the orb gets startSize 2, and the ring is sized and turned on because 0.5 is past 0.4.

The simplest alternative is to switch the whole timeline off when setup fails. I reject that because the blinker, orb and ring do not depend on the light particles, and losing all of them makes a small authoring mistake look like a dead weapon. Creating the block regardless of the renderer is no better: the null would merely move to the SetPropertyBlock call on the renderer. Scattering null checks around each use would work, but it would blur which condition really decides whether the light particles are usable.

So I let the property block be that single answer. It is only created when both the renderer and its material are present, which means a null block already says that the light particles are unavailable. I state this on the field, and I give the tint and scroll work its own method, UpdateLightParticles, which returns early when the block is null. SetChargeValue calls it after the blinker and before the orb, so the order of work for a healthy object is the same as now. The orb and ring code keeps its sizes, its threshold and its conditions.

Visibility needs slightly different treatment, since the renderer may exist without a material. Today that renderer is enabled during CHARGING and RELEASING, when there is nothing sensible for it to draw. SetLightParticlesVisible skips a missing renderer altogether, and otherwise enables it only if visibility is requested and the block exists. A renderer without a material therefore stays hidden, which fits a message saying the light particles are off. With a valid setup the second condition is always true, so IDLE still hides the renderer and the other two states still show it.

The message deserves the same care. For an object called Turret the present text is "!!! Render or material is empty on object: Turret", and whoever reads it has to open the object to learn which of the two is wrong. The new text says either that LightParticlesRender is not assigned, or that the renderer, quoted by name, has no material. Both versions keep the object name and add that the light particles are off while other charge effects keep working. Reading the renderer's name is safe because that side of the conditional runs only when the renderer exists.

One limit is deliberate. A material assigned after setup has already failed will not bring the light particles back, because the block stays null. This change is about containing a configuration mistake, not recovering from it at runtime, and I would rather not repeat the check every frame. I also leave the other serialized references alone: the orb, ring and blinker have no detection today, and the purpose here is to honour the one failure that is already detected.

Tests should cover three setups: no renderer, a renderer without a material, and a complete one. For the first two I would drive the charge to 0.5 and check that nothing throws, that the orb size and ring emission follow the charge value, and that the error names the right missing part. For the renderer without a material, enabled should remain false in CHARGING. For the complete setup, the renderer should be enabled outside IDLE and the tint and scroll should still advance as they do now.

@@ -53,6 +53,10 @@
     private bool m_needShowRelease;
     private float m_currentChargeTime;
     private CHARGE_STATE m_currentChargeState;
+    /// <summary>
+    /// Stays null when the light-particle renderer or its material is missing. The light particles
+    /// are then skipped while the other charge effects keep working.
+    /// </summary>
     private MaterialPropertyBlock m_lightParticlesMatPropBlock;
     private float m_currentLightParticlesOffsetValue;
 
@@ -68,7 +72,8 @@
     /// <summary>
     /// Runs once per instance. Sets identity tiling with zero offset and a fully transparent tint,
     /// so the light particles start invisible. If the renderer or its material is missing, it logs
-    /// an error and leaves the property block unset.
+    /// an error naming the missing part and leaves the property block unset, which keeps the light
+    /// particles off.
     /// </summary>
     private void TryInit()
     {
@@ -86,7 +91,10 @@
         }
         else
         {
-            zalleZo.Error(this, "!!! Render or material is empty on object: " + gameObject.name);
+            string missingPart = LightParticlesRender == null
+                ? "LightParticlesRender is not assigned"
+                : "LightParticlesRender \"" + LightParticlesRender.name + "\" has no material";
+            zalleZo.Error(this, "!!! " + missingPart + " on object: " + gameObject.name + ". Light particles are off, other charge effects keep working.");
         }
     }
 
@@ -240,6 +248,27 @@
         float glassIntervalSpeed = Mathf.Lerp(PropHolder.GlassWaveIntervalSpeed.x, PropHolder.GlassWaveIntervalSpeed.y, in_value);
         GlassWaveBlinker.SetSpeedMultiplayer(glassSpeed, glassIntervalSpeed);
 
+        UpdateLightParticles(in_value, in_dt, in_state);
+
+        BlueOrbParticle.startSize = Mathf.Lerp(PropHolder.BlueOrbSize.x, PropHolder.BlueOrbSize.y, in_value);
+        // The red ring turns on only while charging past the threshold;
+        // SetChargePartsVisibleByState turns it off on every phase change.
+        if (in_state == CHARGE_STATE.CHARGING && in_value >= PropHolder.RedRingTurnOnValue)
+        {
+            RedRingParticle.startSize = Mathf.Lerp(PropHolder.RedRingSize.x, PropHolder.RedRingSize.y, in_value);
+            RedRingParticle.EnableEmission(true);
+        }
+    }
+
+    /// <summary>
+    /// Tints and scrolls the light particles for the given charge value. Does nothing when TryInit
+    /// could not set them up, so a missing renderer or material does not break the other effects.
+    /// </summary>
+    private void UpdateLightParticles(float in_value, float in_dt, CHARGE_STATE in_state)
+    {
+        if (m_lightParticlesMatPropBlock == null)
+            return;
+
         float forwardLightValue;
         if (in_state == CHARGE_STATE.CHARGING)
         {
@@ -261,33 +290,37 @@
         m_lightParticlesMatPropBlock.SetVector(ShaderPropertyIDHolder.MainTextureUV, new Vector4(1.0f, 1.0f, 0.0f, -m_currentLightParticlesOffsetValue));
 
         LightParticlesRender.SetPropertyBlock(m_lightParticlesMatPropBlock);
-
-        BlueOrbParticle.startSize = Mathf.Lerp(PropHolder.BlueOrbSize.x, PropHolder.BlueOrbSize.y, in_value);
-        // The red ring turns on only while charging past the threshold;
-        // SetChargePartsVisibleByState turns it off on every phase change.
-        if (in_state == CHARGE_STATE.CHARGING && in_value >= PropHolder.RedRingTurnOnValue)
-        {
-            RedRingParticle.startSize = Mathf.Lerp(PropHolder.RedRingSize.x, PropHolder.RedRingSize.y, in_value);
-            RedRingParticle.EnableEmission(true);
-        }
-    }
-
-    /// <summary>
-    /// IDLE hides the light particles and stops the orb; CHARGING and RELEASING show both.
+    }
+
+    /// <summary>
+    /// IDLE hides the light particles and stops the orb; CHARGING and RELEASING show both, as long
+    /// as the light particles could be set up.
     /// </summary>
     private void SetChargePartsVisibleByState(CHARGE_STATE in_state)
     {
         RedRingParticle.EnableEmission(false);
         if (in_state == CHARGE_STATE.IDLE)
         {
-            LightParticlesRender.enabled = false;
+            SetLightParticlesVisible(false);
             BlueOrbParticle.EnableEmission(false);
         }
         else
         {
-            LightParticlesRender.enabled = true;
+            SetLightParticlesVisible(true);
             BlueOrbParticle.EnableEmission(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the light particles only when TryInit has set them up. A renderer without a material
+    /// stays hidden, and a missing renderer is skipped.
+    /// </summary>
+    private void SetLightParticlesVisible(bool in_visible)
+    {
+        if (LightParticlesRender == null)
+            return;
+
+        LightParticlesRender.enabled = in_visible && m_lightParticlesMatPropBlock != null;
     }
 
     /// <summary>
